When a constellation comes up in level select, its title animates in, but the lines joining the levels are simply there at full length from the moment the zone loads, so the figure never looks drawn. I'd like the lines to appear one after another, each growing from its first level towards the second, starting once the zone is near the screen centre. By default the whole figure should take about a second and a half. The time should be adjustable per zone, up to the three seconds the title countdown lasts, with zero keeping today's immediate lines.

The zone already has a sense of arrival, but only the title uses it. transTime starts at transMaxTime, which is 3, and Update lowers it by Time.deltaTime only while the zone's x is within 5 units of zero. The lines take no part in that. DoUnion works out a position, a scale and a rotation once, while Load is running, and nothing in that placement depends on time. By the time the player looks at the zone the figure is already complete.

The geometry in DoUnion is the part I have to generalise. It puts the line at the midpoint of the two buttons, gives it 85% of the gap as its x scale and 22.5 as its y scale, and turns it along the segment. For buttons at (0,0) and (100,0) that means a centre at x 50 and an x scale of 85, so the line covers 7.5 to 92.5. Those two ends are worth keeping in mind, because a growing line should start at 7.5 and stop at 92.5, not spread outwards from the middle.

Scaling x alone would do exactly that wrong thing. At half progress the line would have scale 42.5 and still be centred on 50, covering 28.75 to 71.25, which looks like a bar inflating between two levels. To make it leave the first level and reach the second, the centre has to move together with the scale. The centre is the margin plus half of the drawn length, both measured along the gap. At half progress that gives 0.075 plus 0.2125, so the centre is at 28.75 and the line covers 7.5 to 50.

At full progress the same formula gives 0.075 plus 0.425, which is the midpoint, and an x scale of 85. So the finished line lands where it does today, apart from possible float rounding in the last digits. At progress zero the centre is at 7.5 and the x scale is 0, so nothing is seen. Width and rotation do not depend on progress at all, and I keep their values as they are. I move the 0.85 and 22.5 into named constants, since the 0.85 now feeds the margin, the centre and the length and should not be typed three times.

For the clock I reuse transTime instead of giving the lines a timer of their own. A second timer would need the same nearness check and the same reset in Load, and the two could drift apart if someone later changed one of them. With the shared countdown the lines wait when the title waits, stop if the zone is dragged away part way, and carry on when it comes back. A coroutine would be another route, but it would have to repeat the centre check and be stopped by hand when the zone is hidden, which is more to get wrong for the same result.

The order comes for free. Load calls DoUnions level by level and each DoUnion call appends to unions, so the index in that list follows the order of the levels the lines start from. I split the draw time equally among the lines: progress is the elapsed share of the draw time multiplied by the number of lines, minus the line's index, clamped to 0 and 1. With four lines and a draw time of 2 seconds, the line at index 1 is untouched until 0.5, half drawn at 0.75 and complete at 1 second.

I considered sharing the time by length, so that the drawing point would move at a constant speed. It needs a running sum of lengths, special care for a line of zero length, and a rule to make the last line close exactly despite rounding. The gain is a subtle one on an animation of a second and a half, so equal shares are the better trade here.

The new setting is a public float on the zone, next to the other animation values, with a default of 1.5. Zones that are created from code get the initialiser, and zones saved in a scene without the field should get it too, so the effect appears everywhere without further setup. That is a deliberate visible change. Anyone who wants the present look sets the value to zero on that zone.

Zero needs its own path for two reasons. It would otherwise be a division by zero, and the lines must also be whole as soon as the zone loads, even when it is still off to the side and the countdown has not moved. So any draw time of zero or less gives progress 1, and Load brings the lines up to date right after resetting transTime. With a positive draw time that same call finds elapsed equal to 0 and every line already at progress 0, so it changes nothing.

The upper end needs attention as well. Update stops lowering transTime once it is no longer above 0, so a draw time of 5 seconds would leave the figure unfinished for good, with the countdown over at 3. I cap the draw time at transMaxTime. The drawing call sits directly after the subtraction, inside the same condition, so the step that takes transTime to 0 or just below still draws. Elapsed is then at least 3, the share is at least 1, and the last line reaches full progress even when the draw time is the whole countdown.

Each line has to remember its two end positions, because they are now needed after DoUnion has returned. I store the buttons' local positions on the Union at the moment the line is made, which is the same moment they are read today. Looking the buttons up again on every frame would mean keeping their indices on the line and would gain nothing, since the placement today already treats those positions as fixed once the line exists.

The lines are pooled across zones, so state left over from a previous use matters. I also keep the progress last drawn on each line, which lets the drawing pass skip lines that are already where they should be: finished lines are not placed again for the rest of the countdown. A reused line could carry a 1 there from its earlier zone, so DoUnion always places the line at progress zero, which overwrites the stored value together with the transform. No reset is needed when a line goes back to the pool.

Callers do not need to change. Interface still calls Show and Hide on the zones, and refreshes requested from elsewhere go through Refresh, which Load still calls last and which has no part in a line's length. Because Load sets transTime back to 3, hiding a zone and showing it again replays the drawing along with the title, which is consistent. One effect to accept is that a neighbouring zone beyond the 5 unit limit shows its levels without lines until it comes closer. The header comment and the description of transTime mention only the title, so both have to mention the lines too.

A test should pin the line from (0,0) to (100,0): centre 7.5 and x scale 0 at the start, 28.75 and 42.5 halfway, 50 and 85 at the end. It should check that a draw time of zero gives whole lines right after loading with the zone away from the centre, and that a draw time above 3 still finishes when the countdown does. The last case is a pooled line that was fully drawn in one zone and is then taken by another: it must start from nothing.

@@ -4,7 +4,8 @@
  * one-time setup (DoStart) and then Load, which places buttons first, then the lines between them,
  * then calls Refresh. Buttons, lines, the two title texts and the two star counters are static
  * pools shared by every zone instance. Hide hands them back by parking lines and unloading
- * buttons. Update animates the title with an elastic ease once the zone is near the screen centre.
+ * buttons. Update animates the title with an elastic ease once the zone is near the screen centre,
+ * and over the same countdown draws the lines in one after another.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 		public GameObject go;
 		public SpriteRenderer image;
 		public Transform rect;
+		/// <summary>
+		/// Local positions of the two joined buttons; the line grows from origin towards destiny.
+		/// </summary>
+		public Vector3 origin;
+		public Vector3 destiny;
+		/// <summary>
+		/// Progress the line was last placed with, from 0 (nothing) to 1 (whole).
+		/// </summary>
+		public float drawn;
 	}
 	public Sprite unionSprite;
 	public Sprite unionSpriteGlow;
@@ -53,10 +63,22 @@
 	public float textY = 22.5f;
 	public float textX;
 	/// <summary>
-	/// Counts down from 3 to 0 to drive the title animation in Update; Load resets it to 3.
+	/// Counts down from 3 to 0 to drive the title animation and the drawing of the lines in
+	/// Update; Load resets it to 3.
 	/// </summary>
 	private float transTime = transMaxTime;
 	private const float transMaxTime = 3f;
+	/// <summary>
+	/// Seconds taken to draw all the lines of the zone once it is near the screen centre. With 0
+	/// or less they are whole as soon as the zone loads; anything above transMaxTime counts as
+	/// transMaxTime, because the countdown ends there.
+	/// </summary>
+	public float unionDrawTime = 1.5f;
+	/// <summary>
+	/// Part of the gap between two buttons that a whole line covers, and the y scale of a line.
+	/// </summary>
+	private const float unionLength = 0.85f;
+	private const float unionWidth = 22.5f;
 	public Vector3[] lPositions;
 	/// <summary>
 	/// Load returns without doing anything while this is null or empty.
@@ -186,6 +208,9 @@
 
 		loaded = true;
 		transTime = transMaxTime;
+
+		// Without a draw time the lines must be whole right away, even if the zone is off centre.
+		DrawUnions ();
 
 		Refresh();
 	}
@@ -325,16 +350,56 @@
 		union.go.transform.SetParent(transform);
 		union.go.transform.SetAsFirstSibling();
 		
-		Transform tA = buttons [_origin].transform;
-		Transform tB = buttons [_destiny].transform;
-
-		// The line sits at the midpoint, is 85% of the gap long and is turned along the segment.
-		// For buttons at (0,0) and (100,0) it sits at (50,0) with an x scale of 85.
-		union.rect.localPosition = (tB.localPosition - tA.localPosition) / 2 + tA.localPosition;
-		union.rect.localScale = new Vector3 ((tB.localPosition - tA.localPosition).magnitude * 0.85f,  22.5f, 1);
-		union.rect.localRotation = Quaternion.LookRotation (tB.localPosition - tA.localPosition) * Quaternion.Euler (0, 90, 0);
+		union.origin = buttons [_origin].transform.localPosition;
+		union.destiny = buttons [_destiny].transform.localPosition;
+
+		// A pooled line may still be whole from its last zone, so it always starts from nothing.
+		PlaceUnion (union, 0f);
 
 		unions.Add (union);
+	}
+
+	/// <summary>
+	/// Brings every line to the progress it should have at this point of the countdown. Lines that
+	/// are already there are skipped, so finished ones are not placed again.
+	/// </summary>
+	private void DrawUnions() {
+		for (int i = 0; i < unions.Count; i++) {
+			float progress = UnionProgress (i);
+			if (progress != unions [i].drawn) {
+				PlaceUnion (unions [i], progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The lines share the draw time equally, in the order they were made. With 4 lines and a draw
+	/// time of 2, line 1 grows between 0.5 and 1 second, so it is half drawn at 0.75.
+	/// </summary>
+	private float UnionProgress(int _order) {
+		float drawTime = Mathf.Min (unionDrawTime, transMaxTime);
+		if (drawTime <= 0f) {
+			return 1f;
+		}
+		float elapsed = transMaxTime - transTime;
+		return Mathf.Clamp01 (elapsed / drawTime * unions.Count - _order);
+	}
+
+	/// <summary>
+	/// A whole line sits at the midpoint, is 85% of the gap long and is turned along the segment.
+	/// A partial one keeps the same starting end, so its centre moves as it grows. For buttons at
+	/// (0,0) and (100,0) it sits at (28.75,0) with an x scale of 42.5 at progress 0.5, and at
+	/// (50,0) with an x scale of 85 at progress 1.
+	/// </summary>
+	private static void PlaceUnion(Union _union, float _progress) {
+		Vector3 gap = _union.destiny - _union.origin;
+		float margin = (1f - unionLength) / 2f;
+		float length = unionLength * _progress;
+
+		_union.rect.localPosition = _union.origin + gap * (margin + length / 2f);
+		_union.rect.localScale = new Vector3 (gap.magnitude * length, unionWidth, 1);
+		_union.rect.localRotation = Quaternion.LookRotation (gap) * Quaternion.Euler (0, 90, 0);
+		_union.drawn = _progress;
 	}
 
 	/// <summary>
@@ -398,6 +463,9 @@
 			if (transTime > 0) {
 				if (Mathf.Abs (transform.position.x) < 5f) {
 					transTime -= Time.deltaTime;
+					// Also runs on the step that ends the countdown, which completes the last line
+					// when the draw time is as long as the countdown.
+					DrawUnions ();
 				}
 			}
 
